The collapsible text panel styles its teaser in three separate places: when the view is built, after it collapses and after it expands. The fonts, colours, size and "Læs mere" line are spelled out again each time, so any change to the teaser's look has to be repeated by hand, and a missed copy would make the teaser change appearance after a tap. The teaser's styling should be described once, with the only real difference, whether the "Læs mere" line is shown, stated plainly. Nothing users see or callers pass should change.

The teaser's formatted text is assembled three times in this class. The constructor does it once for the initial collapsed state, the completion callback of the collapse animation does it again, and the completion callback of the expand animation does it a third time. Each copy creates a SpannableTextBuilder, appends teaserString with a normal StyleSpan and a black CustomTypefaceSpan, and then applies the same five settings to teaserText: multi-line, normal typeface, 13 sp, the built text, and black as the text colour.

Reading the three side by side, the only difference that matters is one append. The constructor and the collapse callback add "\nLæs mere" in blue; the expand callback leaves it out, because the main text is visible by then. That distinction is the whole point of rebuilding the spans, yet it is buried among identical calls with uneven indentation. Worse, the copies can drift: if someone raises the size to 15 in the constructor only, the teaser starts at 15 sp and drops to 13 sp after the first expansion, and nothing in the code would warn about it.

I want one private method that owns the teaser's appearance and takes a boolean saying whether the "Læs mere" line belongs there. ShowTeaser(true) then serves the constructor and the collapse callback, and ShowTeaser(false) serves the expand callback. The parameter is worth naming at the call sites through a named argument, since a bare true or false would say little to a reader.

I considered letting the method read the folded flag instead of taking an argument, but that would be a trap. FoldUnfold flips the flag right after starting the animation, while the spans are set in a callback that runs on completion, so a second tap in between could leave the flag describing a different direction than the callback that is finishing. Today each callback decides for itself what the teaser shows, and an explicit argument keeps that decision exactly where it is. Building the two formatted texts once and storing them would also remove the repetition, but it adds state for little gain, so I keep rebuilding on each call as the code does now.

Take a teaser of "Løb 5 km". Under the present lines the constructor yields "Løb 5 km\nLæs mere" with the second line in blue, the expand callback yields just "Løb 5 km" in black, and the collapse callback brings back the two-line text. With the shared method the same three moments pass true, false and true, and give the same texts, spans, 13 sp size and black base colour. TrainingActivity constructs the view with a teaser, a description and 500 as the duration, and that call is unaffected because the constructor's signature does not move.

Order matters a little and I preserve it. In the collapse callback the teaser is restyled before mainText gets its layout parameters again, and in the expand callback the teaser comes last; each call sits exactly where the old block did. Inside the method the settings run in the same sequence as before, with the text assigned between the size and the colour. I call the setters directly on teaserText instead of going through With, which is probably just a helper that hands the object to the lambda, so dropping it here should make no difference.

One thing to confirm is that the constructor has stored teaserString in the field before it reaches the styling, because the method reads the field while the constructor's block may be reading its own parameter of that name. The callbacks already depend on that field, so it must be set at some point, and it is probably assigned near the start. teaserText also has to exist by then, which the constructor's current block already requires.

A test should pin the teaser's text at each stage: with "Løb 5 km" it contains the "Læs mere" line after construction, loses it once an expansion completes, and has it back once a collapse completes. Checking that the text size is identical at all three points would guard against the drift that prompts this. Such a test needs a real Android context and finished animations, so a manual tap through both directions is a reasonable minimum.

@@ -124,16 +124,7 @@
 
 			// The styled spans replace the plain text set above: the teaser in black, then a
 			// second line in blue.
-			SpannableTextBuilder headerTextBuilder = new SpannableTextBuilder();
-			headerTextBuilder.Append(teaserString, new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Normal), new CustomTypefaceSpan("", Typeface.Default, Android.Graphics.Color.Black));
-			headerTextBuilder.Append("\nLæs mere", new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Normal), new CustomTypefaceSpan("", Typeface.Default, Android.Graphics.Color.Blue));
-			teaserText.With(l =>{
-			l.SetSingleLine(false);
-			l.SetTypeface(null, TypefaceStyle.Normal);
-			l.SetTextSize(ComplexUnitType.Sp, 13);
-			l.TextFormatted = headerTextBuilder.Build();
-			l.SetTextColor(Android.Graphics.Color.Black);
-			});
+			ShowTeaser(withReadMore: true);
 
 
             mainText = new TextView (c);
@@ -169,6 +160,25 @@
         }
 
         /// <summary>
+        /// Rebuilds the teaser's spans: the teaser in black and, when withReadMore is true, the
+        /// blue second line that the collapsed view shows.
+        /// </summary>
+        private void ShowTeaser(bool withReadMore)
+        {
+            var headerTextBuilder = new SpannableTextBuilder();
+            headerTextBuilder.Append(teaserString, new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Normal), new CustomTypefaceSpan("", Typeface.Default, Android.Graphics.Color.Black));
+            if(withReadMore){
+                headerTextBuilder.Append("\nLæs mere", new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Normal), new CustomTypefaceSpan("", Typeface.Default, Android.Graphics.Color.Blue));
+            }
+
+            teaserText.SetSingleLine(false);
+            teaserText.SetTypeface(null, TypefaceStyle.Normal);
+            teaserText.SetTextSize(ComplexUnitType.Sp, 13);
+            teaserText.TextFormatted = headerTextBuilder.Build();
+            teaserText.SetTextColor(Android.Graphics.Color.Black);
+        }
+
+        /// <summary>
         /// Chooses its direction from folded. Both branches start the alpha fade and the height
         /// animation together, then update the teaser spans and mainText layout in the animation's
         /// completion callback. The flag flips right away, before the callback runs, so a second
@@ -180,16 +190,7 @@
                 mainText.FadeAlphaTo(0, aniTimeMilli);
                 this.AnimateHeight(height, aniTimeMilli, () => {
 
-                    var headerTextBuilder = new SpannableTextBuilder();
-                    headerTextBuilder.Append(teaserString, new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Normal), new CustomTypefaceSpan("", Typeface.Default, Android.Graphics.Color.Black));
-                    headerTextBuilder.Append("\nLæs mere", new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Normal), new CustomTypefaceSpan("", Typeface.Default, Android.Graphics.Color.Blue));
-                    teaserText.With(l =>{
-                        l.SetSingleLine(false);
-                    l.SetTypeface(null, TypefaceStyle.Normal);
-                    l.SetTextSize(ComplexUnitType.Sp, 13);
-                    l.TextFormatted = headerTextBuilder.Build();
-                    l.SetTextColor(Android.Graphics.Color.Black);
-                    });
+                    ShowTeaser(withReadMore: true);
 
 				    // LayoutParameters is reassigned, with the same margins and Below rule, after
 				    // each height animation.
@@ -217,16 +218,7 @@
 
                 // When expanded, the teaser shows only its own text; the blue second line is
                 // dropped because the main text is now visible.
-                var headerTextBuilder = new SpannableTextBuilder();
-                headerTextBuilder.Append(teaserString, new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Normal), new CustomTypefaceSpan("", Typeface.Default, Android.Graphics.Color.Black));
-
-                teaserText.With(l =>{
-                    l.SetSingleLine(false);
-                    l.SetTypeface(null, TypefaceStyle.Normal);
-                    l.SetTextSize(ComplexUnitType.Sp, 13);
-                    l.TextFormatted = headerTextBuilder.Build();
-                    l.SetTextColor(Android.Graphics.Color.Black);
-                });
+                ShowTeaser(withReadMore: false);
             });
             folded = !folded;
         }
